Format block choices don't survive moving between drawings. The chosen block names are saved as one shared setting, but saving from a drawing keeps only the names selected there. Any saved name that has no block in the current drawing is silently lost, so a user who works with several title block sets has to tick them again after every switch. Saving should keep the earlier choices that the current drawing cannot show, while still recording what is ticked or unticked for the blocks it does have. The existing setting and its format must stay readable.

The block choice lives in one config value, BlocksToSearch, holding names joined with semicolons. Init splits it and marks each entry of FormatBlocks whose name is among the saved ones. SaveToConfigFile then builds the value afresh from the entries of FormatBlocks that are selected. The two halves look symmetrical, but they are not: loading quietly skips names it cannot match, and saving writes a value in which those names no longer exist.

The cause is that the setting is not tied to a drawing, while the list used to rebuild it is. The key carries no drawing name, so every drawing reads and overwrites the same string. A saved name without a matching block never becomes an entry, so it cannot be selected, and the save treats it just like a block the user has deliberately unticked. Those are different situations: in one the user made a decision, in the other there was nothing to decide on.

Take a saved value of "A;X" and a drawing with blocks A and B. Init selects A and passes over X. If the user leaves the selection alone and saves, the present code writes "A", and X is gone the next time a drawing that has it is opened. With my change the same save writes "A;X". If the user unticks A and ticks B instead, the present code writes "B" and the new code writes "B;X": A is dropped because this drawing offers it and the user turned it off, while X stays because nobody was asked about it. The worst case today is a drawing with neither A nor X and nothing ticked, where saving wipes the whole value to an empty string; afterwards it stays "A;X".

So at save time I take the saved names, remove every name that FormatBlocks contains, selected or not, and append the remainder to the selected names. Comparing against all entries and not just the selected ones is the essential point, since otherwise an unticked block would come straight back. Except also removes repeats from the carried-over part, so saving again and again does not make the string grow.

I considered remembering the unmatched names in a field while Init runs. That would work for a single instance, but the remembered names would be a snapshot, and a save from a long-lived instance could put back an old picture over something stored since. Reading the value again at the moment of saving avoids that and needs no extra state. It relies on GetValue returning what was last set, which is probably how the config object behaves but is worth confirming. A separate key per drawing would be another route, but it would strand the value users already have and lose the useful effect of one choice applying to every drawing with the same block.

Both Init and the save now need the same reading step, so I put it in one small private method that returns an empty array when nothing is stored. Init can then loop over FormatBlocks directly: with no saved names nothing matches and nothing is selected, as today. The key and the separator do not change, so existing values load as before. The comments that say an unmatched name is ignored, or that an empty selection always saves an empty string, stop being true and have to be corrected with the code.

There are limits I accept. Name matching stays exact, as Contains does it now, so a saved name that differs from the block only in letter case counts as absent and is kept. A name whose block exists in no drawing any more also stays in the setting until a drawing with that block is opened and it is unticked there. That leaves a few harmless characters in the config, which is far better than losing a choice.

A test should pin down the three saves from a stored "A;X": A left selected, A swapped for B, and a drawing with neither block. It should also check that with nothing stored and nothing selected the result is still an empty string, and that two saves in a row give the same value. Building the object needs a working database, so these checks probably have to run inside AutoCAD.

@@ -4,9 +4,9 @@
  * The constructor creates the lists and then calls Init, which reads the working database inside
  * one transaction, restores saved block choices from the user config file, lists the open
  * documents and finally restores the flags. SaveToConfigFile writes the flags back under their
- * property names, and the selected block names as one ';'-joined string. IsEnabledDrawingsList is
- * computed from SearchInVariant and SearchInCurrentDrawing, so the setters of both raise a change
- * for it.
+ * property names, and the block names as one ';'-joined string: those selected here, then the
+ * saved ones that this drawing has no block for. IsEnabledDrawingsList is computed from
+ * SearchInVariant and SearchInCurrentDrawing, so the setters of both raise a change for it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -230,11 +230,14 @@
             _userConfigFileUtils.SetValue(CollectSpecifications, nameof(CollectSpecifications));
             _userConfigFileUtils.SetValue(CollectRefDoc, nameof(CollectRefDoc));
             _userConfigFileUtils.SetValue(SearchInCurrentDrawing, nameof(SearchInCurrentDrawing));
-            // Only selected blocks are stored; with blocks A, B and C and only A and C selected,
-            // the value is "A;C". With none selected an empty string is saved, which Init treats
-            // as no saved choice.
+            // The value is shared by all drawings, so saved names that have no block in this one
+            // are kept: the user had no way to select or unselect them here. With "A;X" saved,
+            // blocks A and B in the drawing and only B selected, the value becomes "B;X". An empty
+            // string means no saved choice.
+            var selectedNames = FormatBlocks.Where(b => b.Selected).Select(b => b.Name);
+            var absentNames = GetSavedBlockNames().Except(FormatBlocks.Select(b => b.Name));
             _userConfigFileUtils.SetValue(
-                string.Join(";", FormatBlocks.Where(b => b.Selected).Select(b => b.Name)),
+                string.Join(";", selectedNames.Concat(absentNames)),
                 "BlocksToSearch");
         }
 
@@ -291,16 +294,12 @@
 
             // This runs after FormatBlocks is filled so that saved names can be matched to blocks;
             // for example, a saved value of "A;X" in a drawing with blocks A and B selects only A,
-            // and X is ignored.
-            var blocksToSearchString = _userConfigFileUtils.GetValue("BlocksToSearch");
-            if (!string.IsNullOrEmpty(blocksToSearchString))
-            {
-                var names = blocksToSearchString.Split(';');
-                foreach (var formatBlock in FormatBlocks)
-                {
-                    if (names.Contains(formatBlock.Name))
-                        formatBlock.Selected = true;
-                }
+            // and SaveToConfigFile keeps X for the drawings that have it.
+            var savedNames = GetSavedBlockNames();
+            foreach (var formatBlock in FormatBlocks)
+            {
+                if (savedNames.Contains(formatBlock.Name))
+                    formatBlock.Selected = true;
             }
 
             foreach (var document in Application.DocumentManager)
@@ -323,5 +322,18 @@
             CollectRefDoc = _userConfigFileUtils.GetValue(true, nameof(CollectRefDoc));
             SearchInCurrentDrawing = _userConfigFileUtils.GetValue(true, nameof(SearchInCurrentDrawing));
         }
+
+        /// <summary>
+        /// Reads the block names stored in the config file, including those that have no block in
+        /// the current drawing; the result is empty when nothing is stored.
+        /// </summary>
+        private string[] GetSavedBlockNames()
+        {
+            var blocksToSearchString = _userConfigFileUtils.GetValue("BlocksToSearch");
+            if (string.IsNullOrEmpty(blocksToSearchString))
+                return new string[0];
+
+            return blocksToSearchString.Split(';');
+        }
     }
 }
